Interval columns keep their precision when Oracle type names are normalized. A timestamp loses its parenthesized number, but INTERVAL DAY(2) TO SECOND(6) and INTERVAL YEAR(2) TO MONTH come back exactly as they went in, so one data type shows up under many names, depending on how each column was declared. Timestamps spelled with a space before the parenthesis are also left with stray spaces. Interval names should lose their precision just as timestamps do, and the result should be cleanly spaced in both families. All other type names must come back as they do today.

NormalizeTypeName exists to give callers one stable name per Oracle type. Today it knows a single family that carries precision inside its name: it compares the first characters with TIMESTAMP, ignoring case, and only if the name goes on after that does it strip the parenthesized digits. The other special case turns UNDEFINED into XMLTYPE. Anything else falls through and is returned as is.

Intervals are the gap. Oracle writes their precision inside the type name too, and a day-to-second interval has two such numbers, one after DAY and one after SECOND. INTERVAL DAY(2) TO SECOND(6) does not start with TIMESTAMP and is not UNDEFINED, so it comes back whole. The same column declared with a different precision comes back under a different name. Anything that compares the normalized name with a fixed spelling then misses, although it works for timestamps.

This matters beyond cosmetics. The column and procedure parameter loaders pass type names through this method, and they also ask for a CLR type for an OracleDbType. The normalized name is probably what they use to find that OracleDbType. I still have to check that the lookup recognises INTERVAL DAY TO SECOND and INTERVAL YEAR TO MONTH. If it does not, the name is still tidier, but the lookup needs its own entry.

There is a second, smaller flaw in the stripping itself. The pattern matches only the parentheses and the digits between them, so a space in front survives. TIMESTAMP (6) becomes TIMESTAMP with a trailing space, and TIMESTAMP (6) WITH TIME ZONE ends up with two spaces in the middle. Oracle's syntax allows that space, and interval types are often written as DAY (2) TO SECOND (6), so sending intervals through the present pattern would spread the flaw. Letting the pattern also take any whitespace before the opening parenthesis solves it at the source.

For the families I prefer a short list of prefixes: TIMESTAMP, INTERVAL DAY and INTERVAL YEAR. The obvious shortcut is to drop the test and strip digits from every name, but that would change names this method deliberately returns as is, for instance a user-defined type whose quoted name contains a number in parentheses. Naming the two interval forms, and not just INTERVAL, keeps the match close to the built-in types. A list also avoids copying the long string.Compare condition three times.

The comparison keeps its present form: invariant culture, case ignored, and the extra requirement that the name is longer than the prefix. It moves into a small helper, StartsWithPrecisionType, which walks the list and stops at the first hit. The comparison still comes before the length check, and TIMESTAMP stays first in the list, so timestamp names are recognised by exactly the same test as now. The UNDEFINED rule follows after it, untouched.

Take INTERVAL DAY(2) TO SECOND(6). Under the present lines the TIMESTAMP comparison is nonzero, the UNDEFINED comparison is nonzero, and the input is returned unchanged. Under the new lines it matches INTERVAL DAY, is longer than that prefix, and both (2) and (6) are removed because Replace handles every match, which gives INTERVAL DAY TO SECOND. With TIMESTAMP (6) WITH TIME ZONE, the present result has two spaces before WITH, while the new one is TIMESTAMP WITH TIME ZONE, the same as for the spelling without the space.

Several edges stay put. A bare TIMESTAMP is not longer than its prefix and passes straight through. INTERVAL DAY TO SECOND without numbers does reach the pattern, but nothing matches and it comes back intact. Letter case is preserved, so a lower-case interval name comes back in lower case without its numbers. The whitespace is taken only when it stands directly before a parenthesized number, so the ordinary spaces between the words are safe.

GetParenthesizedNumberRegex is protected, so a subclass could use the pattern directly. One that replaces matches with an empty string simply gets cleaner output, but one that reads the matched text would now see the leading whitespace as well. I think such use is unlikely, though it is worth a search. The name and signature stay, and the regex is still built on the first call and then reused. The comments on the pattern and on NormalizeTypeName have to follow the new behaviour, since they describe only the old one.

A test should pin down both interval forms with precision, including two different precisions that must give the same name, and the spaced spelling of a timestamp and of an interval. Alongside those it should hold the results that must not move: TIMESTAMP(6) WITH TIME ZONE, bare TIMESTAMP, UNDEFINED in mixed case, and an unrelated name that contains a parenthesized number, which must still be returned as it came.

@@ -3,7 +3,9 @@
  * arguments into quoted SQL literals or AND clauses, and normalizes Oracle type names before
  * mapping them to CLR types. Subclasses such as ColumnsSchemaLoader call QuoteOrDefault and
  * BuildAndCondition while building SQL in Prepare, then NormalizeTypeName and GetClrType while
- * mapping rows. The type-name regex is built once and shared through a static field.
+ * mapping rows. Normalizing drops the precision from timestamp and interval names, so a type has
+ * one name whatever precision its column declares. The type-name regex is built once and shared
+ * through a static field.
  */
 using MiviTra.Common;
 using JalroNia.Oracle.Wire;
@@ -19,6 +21,17 @@
         internal const string RevisionString = "$Revision:   1.35.5.0  $";
 
         private static Regex parenthesizedNumberRegex;
+
+        /// <summary>
+        /// Leading words of the built-in types that carry their precision inside the type name, such
+        /// as TIMESTAMP(6) or INTERVAL DAY(2) TO SECOND(6).
+        /// </summary>
+        private static readonly string[] precisionTypePrefixes = new string[]
+        {
+            "TIMESTAMP",
+            "INTERVAL DAY",
+            "INTERVAL YEAR"
+        };
 
         /// <summary>
         /// Single-quoted, comma-separated owner names, shaped for a SQL IN list.
@@ -41,11 +54,23 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected static Regex GetParenthesizedNumberRegex()
         {
-            // Matches digits in parentheses, such as (6); the regex is built on the first call and
-            // reused afterwards.
+            // Matches digits in parentheses, such as (6), together with any whitespace in front of
+            // them, so that removing a match leaves no stray space behind. The regex is built on the
+            // first call and reused afterwards.
             if (parenthesizedNumberRegex == null)
-                parenthesizedNumberRegex = new Regex("\\([0-9]+\\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                parenthesizedNumberRegex = new Regex("\\s*\\([0-9]+\\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return parenthesizedNumberRegex;
+        }
+
+        private static bool StartsWithPrecisionType(string typeName)
+        {
+            // The name must go on after the prefix: a bare TIMESTAMP has no precision to remove.
+            foreach (string prefix in precisionTypePrefixes)
+            {
+                if (string.Compare(typeName, 0, prefix, 0, prefix.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0 && typeName.Length > prefix.Length)
+                    return true;
+            }
+            return false;
         }
 
         private static string RemoveParenthesizedNumbers(string typeName)
@@ -55,10 +80,12 @@
 
         internal static string NormalizeTypeName(string typeName)
         {
-            // Example: TIMESTAMP(6) WITH TIME ZONE becomes TIMESTAMP WITH TIME ZONE, while plain
-            // TIMESTAMP passes unchanged because of the length check. UNDEFINED, in any letter
-            // case, becomes XMLTYPE, and every other name is returned as is.
-            if (string.Compare(typeName, 0, "TIMESTAMP", 0, "TIMESTAMP".Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0 && typeName.Length > "TIMESTAMP".Length)
+            // Examples: TIMESTAMP(6) WITH TIME ZONE becomes TIMESTAMP WITH TIME ZONE,
+            // INTERVAL DAY(2) TO SECOND(6) becomes INTERVAL DAY TO SECOND, and
+            // INTERVAL YEAR(2) TO MONTH becomes INTERVAL YEAR TO MONTH. The same names without
+            // precision pass unchanged. UNDEFINED, in any letter case, becomes XMLTYPE, and every
+            // other name is returned as is.
+            if (OracleSchemaCollectionBase.StartsWithPrecisionType(typeName))
                 return OracleSchemaCollectionBase.RemoveParenthesizedNumbers(typeName);
             if (string.Compare(typeName, "UNDEFINED", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 return "XMLTYPE";
